On the governor screen, picking another switch or output channel, or changing a rate, takes effect straight away, and nothing leads back to the setup the screen was opened with. Someone who tries a few values at the field has to remember the old ones and enter them again by hand, on a setting that governs head speed.

Please let a long press on the header bring back the switch, rates and output channel as they were on opening, after a confirmation. The screen and the servo monitor should then match the restored setup.

The screen works directly on the object that GetGovernor returns. When a channel is chosen, OutChan is overwritten in that object and SetGovernorParameters follows at once, so the previous channel is gone from the view model as soon as the handler has run. The class summary names three things that are edited here: the switch, the rate per switch position and the output channel. None of them has an earlier value kept anywhere in the lines I am touching, so there is nothing to return to.

What I need is a copy of those three things, taken early enough. The right moment is after ApplyViewModelForGovernor and the write that may follow it, and before the first handler is attached. That method returns a bool that decides whether the governor is written, so it probably corrects the view model in some cases. Copying afterwards means a restore returns to the corrected setup and not to one the screen itself has already replaced. Holding a second reference to the view model would not help, because the edits go into that same object. The rates therefore need a real copy, which ToArray gives, and that needs the System.Linq import.

I considered calling GetGovernor again at restore time. The changes have already been sent by then, so it would most likely return the edited values. Recreating the activity has the same trouble. An undo of single steps is another option, but a slider probably reports many intermediate values during one drag, so stepping back through them would be tedious. One way back to the opening state is easier to understand and matches what somebody experimenting wants.

For the trigger I use a long press on the header, since the header is already part of this layout and no new control has to be placed. A long press can happen by accident, though, and the result goes straight to the transmitter, so it has to be confirmed. The dialog takes its title from the existing Governor string and its buttons from the platform's own OK and Cancel texts. The question itself is a plain English literal in the class. Moving it to the string resources is worth doing later, but that reaches beyond this class.

Take a governor opened with rates 60, 70 and 80 on one channel, where the user then moves the middle rate to 75 and picks a different channel. Today the view model holds 60, 75, 80 and the new channel, and a long press on the header has no handler here. With the change, a long press asks first. OK puts 60, 70, 80 and the first channel back, passes the view model to the fragment again and writes the governor. Cancel leaves 60, 75, 80 and the new channel in place.

The order inside the restore matters. The view model is filled first, then the fragment is refreshed from it, and the write comes last, so any correction the fragment makes is included in what is sent. I ignore the bool this time because the write is needed either way. The fragment has so far been given the view model once, during OnCreate, so it still has to be checked that a second call updates its controls cleanly.

The servo monitor needs care too. Today it is rebuilt 500 ms after the fragment asks for it, so that the transmitter has applied the new output. A restore that changes the channel needs the same delay, so I move that call into RefreshServoMonitorLater and use it in both places. If only the switch or a rate differs, the output is the same and the monitor is left alone.

A test should pin down that all three values come back after several changes, that Cancel writes nothing, and that the monitor is rebuilt only when the channel differs. It should also restore twice in a row, since the copied array must not be altered by later edits. A slider write still under way during the restore could probably land afterwards, but the confirmation makes that unlikely. The dashboard menu starts this activity by its type, and nothing about that changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -12,12 +13,14 @@
     /// <summary>
     /// Helicopter governor, edited like the helicopter gyro in the gyro fragment: the switch, the
     /// rate per switch position and the output channel, next to a servo monitor.
+    /// A long press on the header brings back the values the screen was opened with.
     /// </summary>
     [Activity(Exported = false, ScreenOrientation = Android.Content.PM.ScreenOrientation.Landscape)]
     public class GovernorActivity : AirWareActivity
     {
         private HeliGyroFragment _heliGyroFragment;
         private IGovGyro _viewModel;
+        private Action _restoreOpeningValues;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -32,6 +35,9 @@
             _viewModel = Globals.CPCache.Helicopter.GetGovernor();
             if (_heliGyroFragment.ApplyViewModelForGovernor(_viewModel))
                 SetGovernorParameters();
+
+            RememberOpeningValues();
+            FindViewById<HeaderBarControl>(Resource.Id.headerControl).LongClick += (sender, args) => ConfirmRestore();
 
             _heliGyroFragment.SelectedSwitchChanged += (sender, switchId) =>
             {
@@ -52,8 +58,44 @@
                 _viewModel.OutChan = (DEVID)channel;
                 SetGovernorParameters();
             };
-            // The monitor is rebuilt a little later, once the transmitter applied the new output.
-            _heliGyroFragment.RefreshServoMonitor += (sender, args) => new Handler().PostDelayed(ShowServoMonitor, 500);
+            _heliGyroFragment.RefreshServoMonitor += (sender, args) => RefreshServoMonitorLater();
+        }
+
+        // The view model is edited in place, so its values are copied before the first change.
+        private void RememberOpeningValues()
+        {
+            var conditionId = _viewModel.ConditionId;
+            var rates = _viewModel.Fpct.ToArray();
+            var channel = _viewModel.OutChan;
+
+            _restoreOpeningValues = () =>
+            {
+                var channelChanged = _viewModel.OutChan != channel;
+                _viewModel.ConditionId = conditionId;
+                for (var i = 0; i < rates.Length; i++)
+                    _viewModel.Fpct[i] = rates[i];
+                _viewModel.OutChan = channel;
+
+                _heliGyroFragment.ApplyViewModelForGovernor(_viewModel);
+                SetGovernorParameters();
+                if (channelChanged) RefreshServoMonitorLater();
+            };
+        }
+
+        private void ConfirmRestore()
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.Governor)
+                .SetMessage("Restore the values from when this screen was opened?")
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => _restoreOpeningValues())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
+        }
+
+        // The monitor is rebuilt a little later, once the transmitter applied the new output.
+        private void RefreshServoMonitorLater()
+        {
+            new Handler().PostDelayed(ShowServoMonitor, 500);
         }
 
         private void ShowServoMonitor()
